The manual speed and the direction of a pump can only be changed by two separate calls, and each change marks the board's area for writing by itself. A write that falls between them sends the new speed with the old direction, so the pump can briefly run the wrong way. Callers need to change both values of a pump as one step, by overall pump index or by board and pump, with the area marked once and never written or refreshed half way through. They also need to read both values as a matching pair. The existing separate calls must keep working.

A pump in this area has two properties that matter to the motor, SpeedRpm and Direction, but only one value on the wire. PopulateWriteAreaByteArray takes SignedSpeedRpm from each item and puts it at byte offset i * 2, and FromTELREVEXByteArray fills the same property from the same offset. The board therefore always receives speed and direction together. The calling side is different: speed goes through SetPumpSpeedRpm and direction through its own setter, so one intended change of the motor is made as two changes of the item.

Each of those two changes raises PropertyChanged, and the handler answers by setting NeedToWrite to true, unless values are being copied in after a device read or the instance is a broadcast one. So the area is already marked for writing after the first call, while the second has yet to happen. Whatever watches NeedToWrite probably runs on a communication thread, and nothing in PopulateWriteAreaByteArray stops it from collecting the items at that moment.

Take pump 3 of a board, running at 100 rpm, which should go to 300 rpm the other way. Under the present lines the speed call leaves the item at 300 with the old direction and sets NeedToWrite. If the write is collected then, bytes 6 and 7 carry 300 rpm in the old direction, and only a second write corrects it. Calling the direction setter first merely swaps the wrong intermediate state for 100 rpm the new way. No order of two independent calls avoids it.

What I want is one operation that takes both values, and two things have to hold for it. NeedToWrite must not be set until both values are in place, and an area that is already waiting to be written must not be collected in between. The first alone is not enough: if another pump on the same board was changed a moment ago, NeedToWrite is already true, and holding back my own mark does nothing to stop that pending write. The second alone would still mark the area twice for one change.

So I use a lock per instance together with a short hold on the mark. SetPumpSpeedAndDirection takes _PumpsLock, turns on _IsHoldingChanges, assigns both properties, and releases. While the hold is on, the handler notes the change in _HasHeldChange instead of setting NeedToWrite. Once the lock is free again, the method sets NeedToWrite a single time if anything was noted. PopulateWriteAreaByteArray takes the same lock around its loop, so it sees the pump either before the change or after it.

With the same example, the item still passes through 300 rpm in the old direction for an instant, but only inside the lock. A write that was already pending either collects 100 rpm in the old direction or waits and collects 300 rpm in the new one. In the second case NeedToWrite may be set again right afterwards, and the board gets the same bytes once more, which does no harm.

The code suggests a shorter route: combine the two values into a SignedSpeedRpm and assign that once, as the read path does. I decide against it. I would have to know which sign stands for which E_TELREVEXMotorDirection value, and that rule belongs to the item, not to this class. A signed value of zero also has no room for a direction, so stopping a pump while choosing its next direction could lose the direction. Assigning the two properties leaves the packing where it is. I set the speed first, because an item that keeps only the signed value would drop a direction given while its speed is still zero.

The read path needs the lock too. If FromTELREVEXByteArray overwrote the item between the two assignments, the speed from the board would be combined with the newly requested direction, a pair that nobody asked for. With its loop inside the lock, a refresh lands entirely before or entirely after the change. The offsets and the result value of that method are not affected.

Reading has the same weakness in a milder form. A caller that asks for the speed and then for the direction can get one from before a refresh and the other from after it. GetPumpSpeedAndDirection returns both under the lock. It does not protect against code that still uses the two separate setters, since those do not hold the lock from one call to the next, so its summary promises only that a device read or a combined set cannot fall in between.

The handler takes the lock only to look at the hold, and it sets NeedToWrite after leaving it. Locks are reentrant, so the assignments made inside the combined setter reach the handler without blocking themselves. If another thread uses one of the separate setters on the same board at that time, its handler waits, finds the hold gone and marks the area as it does today. That way no change from another thread is swallowed by a hold that is just ending.

A parent with child boards needs care because each board has its own items, its own lock and its own mark. With children, the overall index is split by SAETNOfBytes / 2, which is 24. Index 27 gives board 1, pump 3, and the call goes on to that child, where the lock, the hold and NeedToWrite all belong to the board that has to be written. A negative index such as -1 gives board 0 and pump -1, and the array access there throws before any value changes.

If one of the property setters throws, the hold is released in the finally block and the exception reaches the caller. The combined call then does not mark the area. The item may keep the value that was assigned before the failure, just as it does when the second of two separate calls fails. I do not add a rollback, because restoring through the same setters could fail in the same way.

The price of the lock is that items now raise PropertyChanged while it is held, both during a refresh and during a combined set. A subscriber that blocks on another thread which is itself waiting for this board's lock would hang. Plain data binding probably does not do that, but it still has to be checked for the code that listens to the items. TELREVEXDispenserCommands keeps one instance of this class and walks through PumpManualSpeeds, and that keeps working because the property and its items are as before. TELREVEXGetPumpManualSpeedResult derives from the class and gains the new calls as well.

A test should subscribe to an item, start PopulateWriteAreaByteArray on a second thread when the speed changes, and check that it finishes only after the direction is set and that the bytes carry the new pair. Others should check that NeedToWrite is still false while the items raise their events and true after the call, that a broadcast instance stays unmarked, that index 27 on a parent marks only child 1, and that the two separate setters still mark the area on their own.

@@ -93,6 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads speed and direction of one pump as a pair. A device read or a call to
+		/// SetPumpSpeedAndDirection cannot fall between the two values.
+		/// </summary>
+		public void GetPumpSpeedAndDirection(int pPumpIndex, out Int16 pSpeedRpm, out E_TELREVEXMotorDirection pDirection)
+		{
+			if (HasChilds)
+			{
+				int pumpsPerBoard = SAETNOfBytes / 2;
+				GetPumpSpeedAndDirection(pPumpIndex / pumpsPerBoard, pPumpIndex % pumpsPerBoard, out pSpeedRpm, out pDirection);
+				return;
+			}
+			lock (_PumpsLock)
+			{
+				pSpeedRpm = _PumpManualSpeeds[pPumpIndex].SpeedRpm;
+				pDirection = _PumpManualSpeeds[pPumpIndex].Direction;
+			}
+		}
+		public void GetPumpSpeedAndDirection(int pBoardIndex, int pPumpIndex, out Int16 pSpeedRpm, out E_TELREVEXMotorDirection pDirection)
+		{
+			((TELREVEXWritePumpManualSpeedArgs)Childs[pBoardIndex]).GetPumpSpeedAndDirection(pPumpIndex, out pSpeedRpm, out pDirection);
+		}
+
 		public void SetPumpSpeedRpm(int pPumpIndex, Int16 pValue)
 		{
 			try
@@ -120,6 +143,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets speed and direction of one pump as a single change. The area is marked for writing
+		/// once, after both values are in place, and is not collected for a write in between.
+		/// </summary>
+		public void SetPumpSpeedAndDirection(int pPumpIndex, Int16 pSpeedRpm, E_TELREVEXMotorDirection pDirection)
+		{
+			if (HasChilds)
+			{
+				// Each board writes its own area, so the board that owns the pump makes the change.
+				int pumpsPerBoard = SAETNOfBytes / 2;
+				SetPumpSpeedAndDirection(pPumpIndex / pumpsPerBoard, pPumpIndex % pumpsPerBoard, pSpeedRpm, pDirection);
+				return;
+			}
+
+			bool hasChanged = false;
+			lock (_PumpsLock)
+			{
+				TELREVEXPumpManualSpeedItem item = _PumpManualSpeeds[pPumpIndex];
+				_IsHoldingChanges = true;
+				try
+				{
+					// Speed first: a direction given at speed zero could get lost in the signed value.
+					item.SpeedRpm = pSpeedRpm;
+					item.Direction = pDirection;
+				}
+				finally
+				{
+					hasChanged = _HasHeldChange;
+					_HasHeldChange = false;
+					_IsHoldingChanges = false;
+				}
+			}
+			if (hasChanged)
+			{
+				NeedToWrite = true;
+			}
+		}
+		public void SetPumpSpeedAndDirection(int pBoardIndex, int pPumpIndex, Int16 pSpeedRpm, E_TELREVEXMotorDirection pDirection)
+		{
+			((TELREVEXWritePumpManualSpeedArgs)Childs[pBoardIndex]).SetPumpSpeedAndDirection(pPumpIndex, pSpeedRpm, pDirection);
+		}
+
 		public E_TELREVEXMotorDirection GetDirection(int pPumpIndex)
 		{
 			try
@@ -176,11 +241,14 @@
 
 			try
 			{
-				for (int i = 0; i < _PumpManualSpeeds.Length; i++)
-				{
-					// Each pump's speed and direction arrive packed in one signed 16-bit value at
-					// byte offset i * 2. Pump 5 reads bytes 10 and 11.
-					_PumpManualSpeeds[i].SignedSpeedRpm = pTELREVEXResult.GetInt16FromSubByteArray(i * 2, 2);
+				lock (_PumpsLock)
+				{
+					for (int i = 0; i < _PumpManualSpeeds.Length; i++)
+					{
+						// Each pump's speed and direction arrive packed in one signed 16-bit value at
+						// byte offset i * 2. Pump 5 reads bytes 10 and 11.
+						_PumpManualSpeeds[i].SignedSpeedRpm = pTELREVEXResult.GetInt16FromSubByteArray(i * 2, 2);
+					}
 				}
 
 				result = true;
@@ -197,11 +265,14 @@
 		{
 			try
 			{
-				for (int i = 0; i < _PumpManualSpeeds.Length; i++)
-				{
-					// Mirrors the read layout so a read followed by a write sends back the same
-					// bytes.
-					pArgs.SetInt16InSubByteArray(_PumpManualSpeeds[i].SignedSpeedRpm, i * 2, 2);
+				lock (_PumpsLock)
+				{
+					for (int i = 0; i < _PumpManualSpeeds.Length; i++)
+					{
+						// Mirrors the read layout so a read followed by a write sends back the same
+						// bytes.
+						pArgs.SetInt16InSubByteArray(_PumpManualSpeeds[i].SignedSpeedRpm, i * 2, 2);
+					}
 				}
 			}
 			catch (Exception exc)
@@ -247,6 +318,14 @@
 			// a write back to the board.
 			if (!IsRefreshingVariablesAfterReadDevice && !IsBroadcast)
 			{
+				lock (_PumpsLock)
+				{
+					if (_IsHoldingChanges)
+					{
+						_HasHeldChange = true;
+						return;
+					}
+				}
 				NeedToWrite = true;
 			}
 		}
@@ -334,5 +413,10 @@
 		#endregion
 
 		TELREVEXPumpManualSpeedItem[] _PumpManualSpeeds;
+
+		// Keeps device reads and writes out while speed and direction of a pump change together.
+		readonly object _PumpsLock = new object();
+		bool _IsHoldingChanges;
+		bool _HasHeldChange;
 	}
 }
